While editing the world map, positions only ever go from the markers to the data. If I type an exact position on a level, or change the saved minimap position on the descriptor, the next editor update overwrites it with wherever the marker sits, so exact values can't be entered on the data itself.

Please add an Inspector option on this component that makes the level data authoritative, so level markers and the minimap marker follow it. It should be off by default, so dragging markers keeps editing the levels as it does today. While it is on, a dragged marker should return to its saved position.

The sync step treats the marker as the only source of truth. For each marker, UpdateMarkersPositions compares the marker's localPosition with that of the level of the same name, and when they differ it writes the marker's value onto the level. UpdateMinimapMarkerPosition is blunter still: whenever the minimap marker exists, it assigns that marker's anchoredPosition3D to LSD.MinimapMarkerPosition without comparing anything. Neither method has a path in the other direction.

That suits dragging, but it defeats anyone who edits the data directly. Say a level and its marker both sit at (10, 20, 0) and I type 40 into the level's x. The positions now differ, so the present condition is true, and the assignment puts (10, 20, 0) back on the level. The typed value is lost without a message. The minimap value behaves the same way: a saved position of (5, 5, 0) changed to (8, 5, 0) is replaced by the marker's (5, 5, 0) on the next pass.

The tempting alternative is to detect which side moved and copy from that one. It needs a remembered last position per marker, and the component pairs markers and levels by GameObject name alone, so that memory would have to survive renames, removed markers and script reloads. It also needs a rule for when both sides have changed. A plain switch is easier to predict: one side owns the positions, and the person editing chooses which. I make it a serialized bool called levelsDriveMarkers, so it appears in the Inspector and is stored with the component, while staying private to other code. Its default is false, which is today's direction, and a component saved before the field existed should load with that default.

In UpdateMarkersPositions I keep the inequality test as the gate and only choose the direction inside it. With the option on, the example above finds the level at (40, 20, 0) and the marker at (10, 20, 0), and the marker moves to (40, 20, 0). With it off, the level goes back to (10, 20, 0) exactly as now. I hold the level's transform in a local because both branches and the comparison need it. Looking up a name with no matching level still fails at the same point, since the lookup result is dereferenced straight away, as it is today.

The minimap has to obey the same switch, otherwise half of the map would follow the data and the other half would keep overwriting it. With the option on, the saved (8, 5, 0) is read and the marker is moved there. I compare before assigning in that branch, so that a marker already in place is not written to on every editor update. With the option off, the unconditional assignment to LSD.MinimapMarkerPosition stays as it is.

Dragging a marker while the option is on has a visible effect: the marker differs from its level, so the next update returns it to the level's position. That is the point of letting the data own the positions, but it could puzzle someone who forgot the setting, so the tooltip says it outright. Switching the option on or off moves nothing by itself when both sides are already in step, because there is no difference to copy.

The description at the top of the class says flatly that marker positions are copied back onto the levels and the descriptor. That becomes only the default behaviour, so it needs rewording, as do the comments beside the two sync steps.

An edit-mode test should pin both directions. With the option off, moving a marker changes its level, and moving a level is undone. With it on, moving a level carries its marker along, and moving a marker is undone. The same pair of checks belongs on the minimap marker against LSD.MinimapMarkerPosition, and a freshly added component should start with the option off.

@@ -4,7 +4,8 @@
  * Init only finds the objects and disables the component, so Update does no work. In the editor,
  * each Update renumbers matches, drops duplicate and orphaned markers and adds missing ones. It
  * then copies marker positions back onto the levels and the minimap marker position back onto the
- * descriptor, so dragging markers edits the level data. Markers and levels are paired by
+ * descriptor, so dragging markers edits the level data. With levelsDriveMarkers set, positions are
+ * copied the other way and the markers follow the data. Markers and levels are paired by
  * GameObject name alone.
  */
 using UnityEngine;
@@ -62,6 +63,14 @@
 
     GameObject minimapMarker;
 
+    /// <summary>
+    /// Chooses which side owns the positions while editing. Off: dragged markers overwrite the
+    /// level data. On: the level data overwrites the markers.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Markers follow the positions saved on the levels and the descriptor. Dragged markers return to their saved position.")]
+    bool levelsDriveMarkers = false;
+
     void Start()
     {
         if (!inited)
@@ -215,11 +224,20 @@
 
         foreach (WorldMapCursorController nodeMarker in markers)
         {
-            // Data flows from marker to level: moving a marker overwrites its level's local
-            // position. In the editor, getLevel rescans the children on each call.
-            if (nodeMarker.transform.localPosition != LSD.getLevel(nodeMarker.name).transform.localPosition)
-            {
-                LSD.getLevel(nodeMarker.name).transform.localPosition = nodeMarker.transform.localPosition;
+            // By default data flows from marker to level: moving a marker overwrites its level's
+            // local position. With levelsDriveMarkers set, the marker is moved to its level
+            // instead. In the editor, getLevel rescans the children on each call.
+            Transform levelTransform = LSD.getLevel(nodeMarker.name).transform;
+            if (nodeMarker.transform.localPosition != levelTransform.localPosition)
+            {
+                if (levelsDriveMarkers)
+                {
+                    nodeMarker.transform.localPosition = levelTransform.localPosition;
+                }
+                else
+                {
+                    levelTransform.localPosition = nodeMarker.transform.localPosition;
+                }
             }
         }
     }
@@ -373,9 +391,23 @@
     {
         if (minimapMarker != null)
         {
-            // Runs every editor Update, so dragging the minimap marker writes its anchored
-            // position back to the chapter.
-            LSD.MinimapMarkerPosition = (minimapMarker.transform as RectTransform).anchoredPosition3D;
+            RectTransform markerTransform = minimapMarker.transform as RectTransform;
+
+            if (levelsDriveMarkers)
+            {
+                // The chapter's saved position wins; the marker is only touched when it differs.
+                Vector3 savedPosition = LSD.MinimapMarkerPosition;
+                if (markerTransform.anchoredPosition3D != savedPosition)
+                {
+                    markerTransform.anchoredPosition3D = savedPosition;
+                }
+            }
+            else
+            {
+                // Runs every editor Update, so dragging the minimap marker writes its anchored
+                // position back to the chapter.
+                LSD.MinimapMarkerPosition = markerTransform.anchoredPosition3D;
+            }
         }
     }
 }
